Every timer in the task's table repeats until someone kills it. Several timers are really timeouts that should fire once, such as the remote USB init and attach timeouts and the USB stub timeout. Today each of their handlers has to remember to kill its own timer. If one forgets, the handler fires again one period later, and again after that.

The timer table should offer a fire-once mode in which the timer removes itself after its handler runs. Subclasses should also be able to ask whether a timer is still pending. Existing periodic timers must behave exactly as they do now.

The timer machinery in BaseTask is a small polled table. SetTimer stores a TimerHandler with TimeToEmit 0, a period and an action under an int key. HandleTimer walks the table on each call. It arms fresh entries on the first pass and fires any entry whose period has elapsed since TimeToEmit. Entries leave the table only through KillTimer. Every timer is therefore periodic by construction, with no way to say "run this once".

That fits poorly with the timer ids the enum declares. RemoteUsbInitTimeout, RemoteUsbAttachTimeout and CheckUsbStubTimeout are timeouts by name, and the comment on the aliases already says that for some of them "its handler kills" the timer. So the one-shot behaviour exists today as a convention that each handler has to follow. A handler that forgets the KillTimer call, or returns early before reaching it, turns a timeout into a repeating alarm.

Take an example. A timer set with span 3000 is armed by a pass at tick 1000. It fires on the first pass at or after 4000 and moves TimeToEmit to 4000. If the handler does not kill it, it fires again at 7000, at 10000, and so on. Nothing in the table tells it that the caller meant once.

What I want is a per-entry flag on TimerHandler saying the timer is one-shot, and an optional parameter on SetTimer that sets it. HandleTimer removes a one-shot entry at the moment it fires. The parameter defaults to false, so SetTimer(4, 5000, ...) and SetTimer(13, 3000, CheckV3Running) keep compiling against the int overload and keep their periodic behaviour. The Enum overload gets the same optional parameter and passes it through. An int literal like 4 or 13 still binds to the int overload, because an int does not convert to System.Enum.

The order of removal and invocation inside HandleTimer matters. If I removed the entry after invoking the handler, a handler that re-arms its own id would lose the new timer. Calling SetTimer with the same id from inside the handler replaces the entry, and a removal by key afterwards would then delete the replacement. Removing by value match would avoid that, but it needs the ICollection<KeyValuePair> cast or a newer TryRemove overload. Removing first, by key, before invoking is simpler and correct.

Removing by key first is safe because every change to _timerHub happens under _lockTimer, and HandleTimer holds that lock for the whole pass. At the point of removal, the entry under pair.Key is exactly pair.Value. After removal the handler runs with the table already clean. KillTimer on its own id is then a harmless no-op, and SetTimer on its own id arms a fresh entry that stays. The lock is re-entrant, so the same thread may make both calls from inside the handler.

Removing from a ConcurrentDictionary while its enumerator is running is allowed; it does not throw the way Dictionary would. The foreach simply continues. Whether a timer newly added by a handler is seen later in the same pass was already unspecified, and this change leaves that as it is.

The catch-up rule needs a second look. Today TimeToEmit advances by one period rather than to now, so a late timer fires on several consecutive passes until it has caught up. For a one-shot timer that would be wrong, and removal prevents it. Take span 500, armed at 1000, with the next pass at 2600. A periodic timer fires at 2600 and sets 1500. It fires again at a pass at 2610 and sets 2000, fires at 2620 and sets 2500, then stops, which is three fires. A one-shot timer fires once at 2600 and is gone. The comment describing catch-up should say it applies to periodic timers, and I still advance TimeToEmit before the check so the periodic path is unchanged.

Because a one-shot timer disappears on its own, a caller can no longer infer from its own calls whether the timer is still pending. Think of deciding whether an attach timeout is still running before starting another wait. So I add a query that reports whether an id has an entry. It takes the same lock, so the answer is consistent with a HandleTimer pass in progress, and it has an Enum overload like SetTimer and KillTimer. Aliases share numbers, so asking about RemoteUsb reports the timer set as RemoteUsbInitTimeout, matching what the KillTimer comment already says about aliases.

I considered the alternatives the code suggests. One is to keep the convention and audit every timeout handler for a KillTimer call. That leaves the trap in place for the next timeout someone adds. Another is to encode one-shot as a negative timeSpan, which would be unreadable at call sites and would mix two meanings into the period. A separate SetTimeout method would duplicate SetTimer for a single bool. An optional named parameter reads clearly as oneShot: true and costs nothing for existing callers.

Several comments have to change. The file header should say a timer may be periodic or one-shot. The TimerHandler summary should describe the flag. The _timerHub comment should note that one-shot entries leave on their own. The AddOrUpdate comment should note that re-setting an id also replaces its kind. A SetTimer summary should state when a one-shot fires: one period after the first HandleTimer pass that sees the entry, the same arming rule as periodic timers, not one period after SetTimer.

On the edge cases: a one-shot timer killed before it fires never runs, since KillTimer removes it as before. A one-shot set again before firing is replaced with a fresh entry at TimeToEmit 0 and its schedule restarts. A periodic timer re-set with oneShot true becomes one-shot from then on. If a one-shot handler throws, the entry is already gone, so it will not refire on every pass. The exception still propagates out of HandleTimer as it does today, and the lock is released by the lock statement.

A test should pin down several things. A one-shot timer fires exactly once across many passes past its due tick, including the late-pass case above. A handler that re-sets its own id leaves a live entry behind. A one-shot killed before its due tick never runs. The pending query turns false after the firing pass. An existing periodic timer keeps firing and catching up exactly as before.

@@ -4,7 +4,8 @@
  * It retries the configured port five times before scanning upward through up to 10000 ports, then
  * starts the logger and raises OnRunEnded. Received frames are copied to exact size and then
  * either parsed as JSON or handed on raw to the subclass. Timers are kept in a dictionary keyed by
- * int and fire only when a subclass calls HandleTimer; set, kill and fire all share one lock.
+ * int and fire only when a subclass calls HandleTimer; set, kill and fire all share one lock. A
+ * timer is periodic unless set as one-shot, in which case it leaves the table when it fires.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,13 +26,15 @@
         /// <summary>
         /// One timer entry. TimeToEmit holds 0 until the first HandleTimer pass arms it, then the
         /// tick of its last scheduled emission; TimeSpan is the period in the same units as
-        /// Time.GetTickCount.
+        /// Time.GetTickCount. OneShot false means the timer repeats until killed; true means it
+        /// is removed from the table on the pass that fires it, so its handler runs once.
         /// </summary>
         protected class TimerHandler
         {
             public long TimeToEmit { get; set; }
             public long TimeSpan { get; set; }
             public Action Handler { get; set; }
+            public bool OneShot { get; set; }
         }
         
 
@@ -81,7 +84,7 @@
         private BidirectionalSocket _internalSocket;
         /// <summary>
         /// Keyed by timer id, so there is at most one entry per id and setting an id again replaces
-        /// its entry.
+        /// its entry. Periodic entries stay until killed; one-shot entries also leave when they fire.
         /// </summary>
         private ConcurrentDictionary<int, TimerHandler> _timerHub = new ConcurrentDictionary<int, TimerHandler>();
         private readonly object _lockTimer = new object();
@@ -264,10 +267,18 @@
                     }
                     else if (dwTick - pair.Value.TimeToEmit >= pair.Value.TimeSpan)
                     {
-                        // The schedule advances by one period, not to now, so a late timer catches
-                        // up over later passes: armed at 1000 with span 500, a pass at 1700 fires
-                        // and sets 1500, a pass at 1800 skips, and one at 2000 fires again.
+                        // The schedule advances by one period, not to now, so a late periodic
+                        // timer catches up over later passes: armed at 1000 with span 500, a pass
+                        // at 1700 fires and sets 1500, a pass at 1800 skips, and one at 2000 fires
+                        // again. A one-shot timer is removed below and so never catches up.
                         pair.Value.TimeToEmit += pair.Value.TimeSpan;
+                        // A one-shot timer leaves the table before its handler runs. Every change
+                        // to the table holds this lock, so the key still maps to this entry, and
+                        // a handler that sets the same id again keeps the new timer it sets.
+                        if (pair.Value.OneShot)
+                        {
+                            _timerHub.TryRemove(pair.Key, out _);
+                        }
                         // Handlers run inside the lock, so SetTimer or KillTimer from another
                         // thread waits until the pass ends; the same thread may call them, since
                         // the lock is re-entrant.
@@ -277,18 +288,25 @@
             }
         }
 
-        protected void SetTimer(int timerId, int timeSpan, Action handler)
+        /// <summary>
+        /// Sets or replaces the timer for timerId. The handler first runs one period after the
+        /// first HandleTimer pass that sees the entry. With oneShot false it then repeats every
+        /// timeSpan ticks until killed; with oneShot true the entry is removed as it fires, so
+        /// the handler runs once and need not kill its own timer.
+        /// </summary>
+        protected void SetTimer(int timerId, int timeSpan, Action handler, bool oneShot = false)
         {
             var timerHandler = new TimerHandler
             {
                 TimeToEmit = 0,
                 TimeSpan = timeSpan,
-                Handler = handler
+                Handler = handler,
+                OneShot = oneShot
             };
             lock (_lockTimer)
             {
                 // Setting an existing id replaces its entry with a fresh one at TimeToEmit 0,
-                // which restarts its schedule.
+                // which restarts its schedule and takes the periodic or one-shot kind given now.
                 _timerHub.AddOrUpdate(timerId, timerHandler, (k, v) => timerHandler);
             }
         }
@@ -302,12 +320,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether timerId has an entry in the table: a periodic timer has one until it is
+        /// killed, a one-shot timer until it fires or is killed.
+        /// </summary>
+        protected bool IsTimerSet(int timerId)
+        {
+            lock (_lockTimer)
+            {
+                return _timerHub.ContainsKey(timerId);
+            }
+        }
+
         // The timer id enums (TimerId and its other names) share these numbers.
-        protected void SetTimer(Enum timerId, int timeSpan, Action handler) => SetTimer(Convert.ToInt32(timerId), timeSpan, handler);
+        protected void SetTimer(Enum timerId, int timeSpan, Action handler, bool oneShot = false) => SetTimer(Convert.ToInt32(timerId), timeSpan, handler, oneShot);
         /// <summary>
         /// Enum members that share a number address the same table entry, so an alias kills the
         /// timer set under its other name.
         /// </summary>
         protected void KillTimer(Enum timerId) => KillTimer(Convert.ToInt32(timerId));
+        /// <summary>
+        /// Enum members that share a number address the same table entry, so an alias reports the
+        /// timer set under its other name.
+        /// </summary>
+        protected bool IsTimerSet(Enum timerId) => IsTimerSet(Convert.ToInt32(timerId));
     }
 }
